Three of the INSERTAR_* calls use their own parameter names for values the other calls name alike. INSERTAR_FACTUGRAF wants p_emp_empgrupo_cod where others take p_empgrupo_cod, INSERTAR_GAARTGRAF wants p_grafico and INSERTAR_TRVEHICULDOC wants p_path_doc where others take p_path_fic. Code that passes these long runs of strings by name, which is the safest way to pass them, fails to compile on exactly these three. Callers should be able to use p_empgrupo_cod and p_path_fic on them too, with the same result. Existing calls, positional or using the current names, must keep working, and implementers must not need changes.

The contract promises one shared tail for every INSERTAR_* call, and the header comment describes it by position: p_documento, p_pagina, then a third string path argument. By position that holds. By name it does not, because INSERTAR_GAARTGRAF calls the path p_grafico and INSERTAR_TRVEHICULDOC calls it p_path_doc. INSERTAR_FACTUGRAF has the same trouble at the other end, with p_emp_empgrupo_cod as its first key argument.

In C# a parameter name is part of what a caller can write, so this is more than a cosmetic matter. These calls are mostly runs of adjacent strings, and the compiler cannot notice two of them being swapped. Named arguments are the natural protection against that, and today they stop working on these three calls unless the caller remembers each odd spelling. The existing comment on INSERTAR_FACTUGRAF even warns that callers must use that spelling, which records the defect without curing it.

Take a call to INSERTAR_GAARTGRAF with p_empgrupo_cod: "01", p_cod: "A1", p_documento: "plano", p_pagina: "1" and p_path_fic: "plano.tif", plus the transaction and the two out arguments. Under the present declarations there is no parameter called p_path_fic, so the compiler rejects the call. With the new method in place the same text compiles, and the interface method receives "plano.tif" in its p_grafico slot, exactly as if the caller had written p_grafico.

INSERTAR_FACTUGRAF behaves alike. Passing p_empgrupo_cod: "01" is a compile error now, since only p_emp_empgrupo_cod exists there. Afterwards "01" arrives as the first key argument, and p_pagina_out and p_mensaje_error come back from the same underlying call with whatever the implementation assigned. Nothing is converted or checked on the way through.

The shortest cure would be to rename the three parameters in the interface. I reject it because any caller that already passes p_grafico, p_path_doc or p_emp_empgrupo_cod by name would stop compiling. The forwarding calls I know of pass everything by position and would survive a rename, but other code may well depend on the current names, and the comment on INSERTAR_FACTUGRAF explicitly tells people to use one of them.

A second overload inside the interface is not possible either. Overloads that differ only in parameter names have the same signature, so the compiler refuses them. Even if it did not, a new interface member would oblige every implementation to supply it, and default interface bodies need a newer language version and runtime than I want to assume for this project.

Extension methods avoid both problems. A static class beside the interface can declare the same three method names with the common parameter names and forward to the interface by position. The compiler looks for an applicable instance method first and only turns to extensions when it finds none. A positional call, or one using the old names, therefore still binds to the interface member, and only a call using the common names reaches the new code.

The same rule explains why the bodies do not call themselves. Inside the extension INSERTAR_TRVEHICULDOC, the call on paquete is fully positional and its argument types match the interface method, so the instance member wins and there is no recursion. This is the point most worth watching in later maintenance: writing the forwarding call with p_path_fic as a named argument would turn it into endless recursion. Keeping it positional is essential, not a matter of taste.

There are limits to accept. On INSERTAR_GAARTGRAF and INSERTAR_TRVEHICULDOC a caller picks one spelling for the path, and on INSERTAR_FACTUGRAF one spelling for the first key; supplying both in one call is still an error, which is right because there is only one value. The extensions are found only where their namespace is in scope, and since they share the interface's namespace, code that can name the interface without qualification probably has it already.

I leave other differences between the calls alone. CCNOKDOC has p_tip_vci, for instance, and I cannot assume it carries the same value as p_tip_vc, so offering one name for the other could mislead. The three cases I take are different: the comments already call p_grafico and p_path_doc the path slot, and p_emp_empgrupo_cod is followed by p_emp_cod in the way p_empgrupo_cod is elsewhere. That last equivalence is an inference from the names and order, but probably a sound one.

The comments have to follow. The sentence saying callers must use p_emp_empgrupo_cod becomes false, so it has to mention both spellings. The notes on the other two calls should say that p_path_fic is accepted as well, and the header and the interface summary should point to where the common names are provided; otherwise a reader of the interface alone would conclude that the mismatch still stands.

A test should use a small fake implementation that records its arguments and sets distinct values for the two out parameters. For each of the three calls it should make one call with the common names and one with the current names, giving every string a different value, and check that both record identical arguments and return the same out values. Distinct strings matter, because a swapped pair in the forwarding code would otherwise pass unnoticed. A plain positional call belongs there too, to pin down that it compiles without ambiguity and reaches the implementation once. Null keys such as p_n_factura or p_ggclipr_cod deserve one case, since they should arrive as null.

@@ -6,6 +6,9 @@
  * caller declares both variables for every call, and the implementation must assign them before
  * any normal return. p_pagina goes in as a string, but p_pagina_out comes back as a nullable
  * decimal.
+ * Three calls spell a common argument differently (p_emp_empgrupo_cod, p_grafico, p_path_doc).
+ * Cs_grafdoc_pkgExtensions, below the interface, lets callers name those arguments
+ * p_empgrupo_cod and p_path_fic as in the other calls.
  */
 namespace Dalrazo
 {
@@ -14,7 +17,8 @@
 	#endregion
 
 	/// <summary>
-	/// Cs_grafdoc_pkg interface
+	/// Cs_grafdoc_pkg interface. Cs_grafdoc_pkgExtensions adds the common argument names to the
+	/// calls that depart from them.
 	/// </summary>
     public interface ICs_grafdoc_pkg
 	{
@@ -76,8 +80,8 @@
 			, out string p_mensaje_error);
 
 		/// <summary>
-		/// The first argument is named p_emp_empgrupo_cod, so callers passing it by name must use
-		/// that spelling.
+		/// The first key argument is named p_emp_empgrupo_cod. Callers passing it by name can use
+		/// that spelling or, through Cs_grafdoc_pkgExtensions, p_empgrupo_cod.
 		/// </summary>
 		void INSERTAR_FACTUGRAF(System.Data.IDbTransaction transaccion
 			, string p_emp_empgrupo_cod
@@ -93,7 +97,7 @@
 
 		/// <summary>
 		/// The path slot is named p_grafico here, and it stays the third string before the out
-		/// pair.
+		/// pair. Cs_grafdoc_pkgExtensions also accepts it as p_path_fic.
 		/// </summary>
 		void INSERTAR_GAARTGRAF(System.Data.IDbTransaction transaccion
 			, string p_empgrupo_cod
@@ -288,7 +292,7 @@
 
 		/// <summary>
 		/// Names its path slot p_path_doc and carries p_ggclipr_cod as an int? among its six key
-		/// values.
+		/// values. Cs_grafdoc_pkgExtensions also accepts the path as p_path_fic.
 		/// </summary>
 		void INSERTAR_TRVEHICULDOC(System.Data.IDbTransaction transaccion
 			, string p_empgrupo_cod
@@ -316,4 +320,67 @@
 			, out decimal? p_pagina_out
 			, out string p_mensaje_error);
 	}
+
+	/// <summary>
+	/// Accepts the common argument names on the calls whose own declaration spells them
+	/// differently. Each body must forward by position: naming the arguments there would bind to
+	/// the extension itself instead of the interface method.
+	/// </summary>
+	public static class Cs_grafdoc_pkgExtensions
+	{
+		/// <summary>
+		/// Takes p_empgrupo_cod in place of p_emp_empgrupo_cod.
+		/// </summary>
+		public static void INSERTAR_FACTUGRAF(this ICs_grafdoc_pkg paquete
+			, System.Data.IDbTransaction transaccion
+			, string p_empgrupo_cod
+			, string p_emp_cod
+			, string p_cfivalibro_cod
+			, string p_factutipo_cod
+			, int? p_n_factura
+			, string p_documento
+			, string p_pagina
+			, string p_path_fic
+			, out decimal? p_pagina_out
+			, out string p_mensaje_error)
+		{
+			paquete.INSERTAR_FACTUGRAF(transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura, p_documento, p_pagina, p_path_fic, out p_pagina_out, out p_mensaje_error);
+		}
+
+		/// <summary>
+		/// Takes p_path_fic in place of p_grafico.
+		/// </summary>
+		public static void INSERTAR_GAARTGRAF(this ICs_grafdoc_pkg paquete
+			, System.Data.IDbTransaction transaccion
+			, string p_empgrupo_cod
+			, string p_cod
+			, string p_documento
+			, string p_pagina
+			, string p_path_fic
+			, out decimal? p_pagina_out
+			, out string p_mensaje_error)
+		{
+			paquete.INSERTAR_GAARTGRAF(transaccion, p_empgrupo_cod, p_cod, p_documento, p_pagina, p_path_fic, out p_pagina_out, out p_mensaje_error);
+		}
+
+		/// <summary>
+		/// Takes p_path_fic in place of p_path_doc.
+		/// </summary>
+		public static void INSERTAR_TRVEHICULDOC(this ICs_grafdoc_pkg paquete
+			, System.Data.IDbTransaction transaccion
+			, string p_empgrupo_cod
+			, string p_emp_cod
+			, string p_trvehicultip_cod
+			, string p_cod
+			, string p_tip_vc
+			, int? p_ggclipr_cod
+			, string p_documento
+			, string p_pagina
+			, string p_path_fic
+			, out decimal? p_pagina_out
+			, out string p_mensaje_error)
+		{
+			paquete.INSERTAR_TRVEHICULDOC(transaccion, p_empgrupo_cod, p_emp_cod, p_trvehicultip_cod, p_cod, p_tip_vc, p_ggclipr_cod, p_documento, p_pagina, p_path_fic, out p_pagina_out, out p_mensaje_error);
+		}
+	}
 }
